The auditor data of a reference form keeps the start and end of the auditor's contract, but only hands back the two raw dates. Anyone who needs to know whether the auditor was under contract on a given day, or at some point in a period such as a fiscal year, has to compare them alone and remember that a date never filled in is DateTime.MinValue. A contract with no end date then easily looks finished. The entity should answer both questions itself, counting whole days with both ends included. Existing properties must keep behaving as they do.

The two contract dates are plain DateTime fields behind pass-through properties. The comment on the fields says they both start as DateTime.MinValue and are never checked against each other, and the header says no value is checked or derived. So the object holds everything needed to tell whether an auditor is engaged at a certain moment, yet it leaves that conclusion to whoever reads the dates.

The trap is the value that stands for an absent date. Take a contract that starts on 1 April 2009 and has no end set. Today DataFimContratacaoAuditorServico returns 1 January 0001, and a reader who asks whether 10 May 2010 is on or before the end gets false, so a running contract looks finished. The start has the opposite problem: when it is missing, every day is on or after it, so the lower bound silently passes.

The missing values are ordinary here. The code that builds this entity from the mirror object sets both dates to DateTime.MinValue explicitly, and the data helper fills the start through RetornarCampo<DateTime>, which probably yields the same default for an empty column; that last point still has to be checked. I therefore treat DateTime.MinValue as "not informed" and write that down on both properties, so the meaning is stated where the dates are read.

I give the two cases different answers. With no start there is no known contract period, so I answer false even if an end is present; claiming that an auditor was engaged since year 1 would be an invention. With a start and no end, the contract is still open and only the start limits it. Switching the properties to nullable dates would express this more directly, but it would change their type for callers that assign them to and from DateTime, so I leave them alone.

Two questions are worth answering: a single day, and a stretch of days such as a fiscal year, where an auditor counts if engaged for any part of it. The first is the second with the same day at both ends, so ContratacaoVigenteEm just calls ContratacaoVigenteNoPeriodo with its argument twice. That keeps the rules about missing dates and inclusive ends in one body, and the two answers cannot drift apart.

For the period I compute the shared stretch: the later of the two starts and the earlier of the two ends, and the answer is whether the first is not after the second. The shorter overlap test, start not after the period's end and end not before the period's start, goes wrong on inverted dates. A contract recorded from 1 June 2010 to 1 January 2010 would pass it for the whole of 2010. With the shared stretch, the first day is 1 June and the last is 1 January, so the result is false. An inverted period passed by the caller gives false for the same reason.

Time of day must not matter, since these are contract days. For a contract from 1 April 2009 to 31 March 2010, a direct comparison of 31 March 2010 15:00 with an end at midnight says the contract is over. I take the Date part of all the values first, so that moment becomes 31 March 2010, the shared stretch is that single day, and the answer is true. For 1 April 2010 the first day is 1 April and the last is 31 March, so it is false. For the open contract above, 10 May 2010 stays as both first and last day and the answer is true.

I write these as methods and not as read-only properties. Both need an argument anyway, and ViewRelatorioAuditoresIndependentes derives from this class; reports probably bind to its properties, so keeping the property set as it is avoids a new column appearing anywhere. The setters stay pure assignments as well. Rejecting an end earlier than the start would make loading such data throw where it is accepted today, and nobody asks for that.

Two comments become false or incomplete once this exists. The header cannot go on saying that nothing is derived, so it now names the two answers that are. The field comment should say what DateTime.MinValue means and that inverted dates are still accepted but match no day. The remark about the entity not being marked Serializable stays, because no state is added.

A test should pin down the first and last contract days as true and their neighbours as false, a time of day on the last day, an open contract well after its start, and a missing start with and without an end. For periods it should cover one that merely touches the contract's last day, one entirely before the contract, one that encloses it, and inverted dates on either side. It should also confirm that the date properties still return exactly what was assigned, time included.

@@ -2,8 +2,9 @@
  * Carries the auditor data of a reference form: the auditor and the technical responsible, the
  * contracted service, the substitution justification, the fees, a disagreement reason, the
  * contract period, the owning form and a RegistroNorrovio. It is a plain holder with one
- * constructor and pass-through properties, and no value is checked or derived. Unlike the
- * cadastral auditor entity, it is not marked Serializable.
+ * constructor and pass-through properties, and no value is checked when it is set. The only
+ * derived answers are whether the contract is in force on a day or in some part of a period.
+ * Unlike the cadastral auditor entity, it is not marked Serializable.
  */
 using System;
 
@@ -34,7 +35,9 @@
         private string _honorariosServicosPresta;
         private string _razaoApresentadaAuditorDiscordancia;
         /// <summary>
-        /// Both contract dates start as DateTime.MinValue and are never checked against each other.
+        /// Both contract dates start as DateTime.MinValue, which stands for a date not informed.
+        /// The setters never check them against each other: an end before the start is accepted,
+        /// and such a contract is in force on no day.
         /// </summary>
         private DateTime _dataInicioContratacaoAuditorServico;
         private DateTime _dataFimContratacaoAuditorServico;
@@ -107,12 +110,20 @@
             set { _razaoApresentadaAuditorDiscordancia = value; }
         }
 
+        /// <summary>
+        /// First day of the contract. DateTime.MinValue means that the start is not informed, and
+        /// the contract is then never taken as in force.
+        /// </summary>
         public DateTime DataInicioContratacaoAuditorServico
         {
             get { return _dataInicioContratacaoAuditorServico; }
             set { _dataInicioContratacaoAuditorServico = value; }
         }
 
+        /// <summary>
+        /// Last day of the contract, itself included. DateTime.MinValue means that the contract
+        /// has no end date.
+        /// </summary>
         public DateTime DataFimContratacaoAuditorServico
         {
             get { return _dataFimContratacaoAuditorServico; }
@@ -132,5 +143,45 @@
         }
         
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether the auditor is under contract on the given day. The time of day is ignored.
+        /// </summary>
+        public bool ContratacaoVigenteEm(DateTime data)
+        {
+            return ContratacaoVigenteNoPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// Tells whether the auditor is under contract on at least one day of the given period.
+        /// Both ends of the period and of the contract are included, and the time of day is ignored.
+        /// </summary>
+        public bool ContratacaoVigenteNoPeriodo(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            if (_dataInicioContratacaoAuditorServico == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The days shared by contract and period run from the later start to the earlier end.
+            DateTime primeiroDia = inicioPeriodo.Date;
+            if (_dataInicioContratacaoAuditorServico.Date > primeiroDia)
+            {
+                primeiroDia = _dataInicioContratacaoAuditorServico.Date;
+            }
+
+            DateTime ultimoDia = fimPeriodo.Date;
+            if (_dataFimContratacaoAuditorServico != DateTime.MinValue
+                && _dataFimContratacaoAuditorServico.Date < ultimoDia)
+            {
+                ultimoDia = _dataFimContratacaoAuditorServico.Date;
+            }
+
+            return primeiroDia <= ultimoDia;
+        }
+
+        #endregion
     }
 }
